When goods numbers are chosen together with any other condition, OK only reports that the two cannot coexist. It does not say which conditions are in the way, and the user has to find and empty each one by hand. The refused OK has also already replaced ReturnValue, so cancelling afterwards hands the caller the rejected mixture.

On such a conflict the dialog should name the conflicting conditions and offer to clear them and carry on with the goods alone. Declining keeps everything as entered, and ReturnValue must change only when OK is accepted.

The conflict check sits in btnOk_Click. It calls GetData first, then asks the goods picker for its selection, and if that selection has rows and _ReturnValue holds two or more tables it shows a fixed message and returns. The rule itself is sound: a goods list already says exactly which goods are wanted, so mixing it with a brand or a season is meaningless. What is poor is everything that happens around the refusal.

The first weakness is the message. It says goods numbers cannot exist together with other conditions and stops there. GetData goes through fourteen lookup edits, and any one of them can be the culprit. They are read-only, so the user cannot simply delete the text. Emptying one probably means opening its picker and unticking everything, then repeating that for each filled edit.

The second weakness is less visible. GetData begins by assigning a new DataSet to _ReturnValue and fills that field directly, and btnOk_Click inspects it only afterwards. By the time the conflict is noticed, the value the caller supplied is gone. The class summary promises that Cancel and Esc leave the previous ReturnValue untouched, and after a refused OK that promise is broken.

Take a caller that opens the dialog with a ReturnValue holding only a Brand table. The user picks some goods as well and presses OK. Under the present lines GetData builds a DataSet with Brand and Goods, the count is 2, the message appears and the dialog stays. If the user then cancels, ReturnValue is that two-table DataSet, which is precisely the combination the dialog refuses. A caller that passed nothing and expects null after Cancel gets the same surprise.

With the new lines the same steps go differently. The goods selection has rows, GetFilledConditions returns one entry for the brand, and the user sees the familiar sentence followed by a question and the brand's caption. Answering No returns at once, with the edits and ReturnValue as they were, so a later Cancel still gives the caller its own Brand-only DataSet. Answering Yes empties the brand edit, GetData builds a DataSet with Goods alone, and the dialog closes with OK.

To name and clear the conditions I need to walk over all fourteen edits for two more purposes, besides collecting and restoring. GetData and SetData each already spell the set out as fourteen near-identical blocks. Writing a third and a fourth copy would be the easy route, but then one more condition would mean touching four places, and forgetting one would fail quietly: a condition that blocks OK but is never listed, or is listed and never cleared. I therefore describe each condition once, in _Conditions, and let all the passes share it.

Each entry carries the table name, the key column, the edit and the label. The key column has to be separate from the table name because of one exception: SetData rebuilds the supplier text from Supply_No while its table is called Supplier. For the other thirteen the two strings are equal. The label is there so that the question uses the same wording the user reads beside the edit, instead of a second set of captions that could drift. The label texts probably end in a colon, so I trim that character before joining them; if one does not, the trim does nothing.

The array has to be filled after InitializeComponent, since the edits and labels do not exist before it. The constructor is the right place for that. SetData runs later than construction, as does any click on OK, so neither can meet an empty field. I keep the entries in the order in which GetData adds its tables today, from Brand to Property, with Goods last, so a caller that walks the result by index gets the same sequence.

GetData now returns its DataSet instead of writing to the field, and btnOk_Click assigns _ReturnValue only once the conflict question is settled. The alternative would be to remember the old value and put it back on refusal, but that leaves a window in which the field is wrong and depends on every exit path restoring it. Building locally and assigning once is simpler to trust.

Inside GetData I keep two details on purpose. The Tag table is still renamed before it is copied, and it is still a copy that goes into the result, because after SetData the Tag points at a table that belongs to the previous DataSet and cannot be added to another. The goods block keeps its own logic and only has a different DataSet to add to. In particular, a non-null but empty goods table is still added to the result, as its comment says.

The conflict test no longer counts tables, so I check that it still means the same thing. If the goods selection has rows, its table is not null and so contributes one table; two or more tables therefore means at least one filled edit. That is what filled.Count > 0 expresses. With goods alone the old count is 1 and the new list is empty, and both go straight through. With brand and season but no goods the row check fails first in both, so those users never see a question.

Clearing an edit means setting both Tag and Text. IsHaveData decides by the text, so blank text alone would keep the condition out of the result, but a leftover Tag might reappear as a preselection if the picker is opened again. Resetting both should bring the edit back to the state it has before anything is picked. I clear only the conditions and never the goods: the goods are what the user agrees to keep, and someone who wants the opposite can answer No and empty the goods picker. Yes is probably the preselected button, which seems acceptable since the question lists exactly what is lost.

A few comments become untrue and have to follow. The notes on IsHaveData and SetupLookupButton both say that an edit's text comes only from the pickers or SetData, and now it can also be emptied on OK. The note on _ReturnValue says it is null until OK is pressed, which should read until OK is accepted. The class summary can now state that its promise about Cancel also covers a refused OK, and the opening comment deserves a sentence on the exclusivity rule.

Tests should pin the caller's view. A prefilled brand plus goods, answered No and then cancelled, must leave ReturnValue as the same DataSet instance that was assigned; answered Yes, it must give OK with a single Goods table and a blank brand edit. A round trip with all fourteen conditions and no goods should return the same table names in the same order, and the supplier text should still be joined from Supply_No. It is also worth checking that the question lists only the filled conditions, for example brand and supplier when just those two are set.

@@ -7,7 +7,8 @@
  * ReturnValue. A caller may also assign ReturnValue before the form loads, and SelectGoods_Load
  * then calls SetData to push those tables back into the edits. The goods picker gets its filter
  * control in SelectGoods_Load, and both SetData and goodsFilter_Click expect that control at index
- * 0 of its filter list.
+ * 0 of its filter list. Goods numbers exclude every other condition: when both are filled, OK names
+ * the other conditions and asks whether to clear them before it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Dialog form whose result is read through ReturnValue after DialogResult.OK; Cancel and Esc
-    /// leave the previous ReturnValue untouched.
+    /// leave the previous ReturnValue untouched, even after an OK that was refused.
     /// </summary>
     public class SelectGoods : FormDialogRegent
     {
@@ -96,15 +97,57 @@
         /// </summary>
         private WebServiceRegentGeneric wsRegentGeneric = new WebServiceRegentGeneric();
         /// <summary>
-        /// Null until a caller assigns it or OK is pressed; SetData treats null as nothing to
+        /// Null until a caller assigns it or OK is accepted; SetData treats null as nothing to
         /// prefill.
         /// </summary>
         private DataSet _ReturnValue = null;
+        /// <summary>
+        /// Every condition except goods, in the order its table is added to ReturnValue.
+        /// </summary>
+        private GoodsCondition[] _Conditions = null;
+
+        /// <summary>
+        /// One lookup condition: its table name in ReturnValue, the key column joined into the
+        /// edit's text, the edit itself and the label that names it to the user.
+        /// </summary>
+        private class GoodsCondition
+        {
+            public readonly string TableName;
+            public readonly string KeyColumn;
+            public readonly ButtonEditRegent Edit;
+            public readonly LabelRegent Label;
+
+            public GoodsCondition(string tableName, string keyColumn, ButtonEditRegent edit, LabelRegent label)
+            {
+                TableName = tableName;
+                KeyColumn = keyColumn;
+                Edit = edit;
+                Label = label;
+            }
+        }
+
         private IContainer components = null;
 
         public SelectGoods()
         {
             InitializeComponent();
+            // Built after InitializeComponent, because the edits and labels do not exist earlier.
+            _Conditions = new GoodsCondition[] {
+                new GoodsCondition("Brand", "Brand", bteBrand, labelRegent1),
+                new GoodsCondition("Category", "Category", bteCategory, labelRegent2),
+                new GoodsCondition("Range", "Range", bteRange, labelRegent3),
+                new GoodsCondition("Pattern", "Pattern", btePattern, labelRegent4),
+                new GoodsCondition("Item", "Item", bteItem, labelRegent5),
+                new GoodsCondition("Authorisation", "Authorisation", bteAuthorisation, labelRegent6),
+                new GoodsCondition("Material", "Material", bteMaterial, labelRegent7),
+                new GoodsCondition("Season", "Season", bteSeason, labelRegent8),
+                new GoodsCondition("Year", "Year", bteYear, lblCustomer),
+                new GoodsCondition("Sex", "Sex", bteSex, labelRegent9),
+                new GoodsCondition("Unit", "Unit", bteUnit, labelRegent10),
+                new GoodsCondition("Supplier", "Supply_No", bteSupplier, labelRegent11),
+                new GoodsCondition("NewOld", "NewOld", bteNewOld, labelRegent12),
+                new GoodsCondition("Property", "Property", bteProperty, labelRegent14)
+            };
         }
 
         private void bteBrand_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -154,20 +197,23 @@
         }
 
         /// <summary>
-        /// GetData runs first so the count check below sees the current selections.
+        /// Settles a conflict between goods and other conditions first; _ReturnValue is replaced
+        /// only once OK is accepted.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            GetData();
             DataTable goodsTable = bmsGoods.SelectProperties.GetSelectedDataTable(true);
-            // Goods numbers are exclusive: the goods table counts as one of the tables, so two or
-            // more means some other condition is also set. Example: goods plus brand gives 2
-            // tables and the dialog stays open; goods alone gives 1 and OK proceeds.
-            if (GenericObject.IsHasRow(goodsTable) && _ReturnValue.Tables.Count >= 2)
-            {
-                Regent.Common.Utility.ShowMessage("货号不能和其他条件同时存在", null);
-                return;
-            }
+            // Goods numbers are exclusive: with goods selected, every other filled condition has
+            // to be cleared, or the dialog stays open.
+            if (GenericObject.IsHasRow(goodsTable))
+            {
+                List<GoodsCondition> filled = GetFilledConditions();
+                if (filled.Count > 0 && !ClearConflicts(filled))
+                {
+                    return;
+                }
+            }
+            _ReturnValue = GetData();
             // Setting DialogResult closes a modal form, so no explicit Close is needed here.
             this.DialogResult = DialogResult.OK;
         }
@@ -254,101 +300,21 @@
         }
 
         /// <summary>
-        /// Rebuilds _ReturnValue from scratch on every call, so conditions cleared since the last
-        /// OK do not survive.
-        /// </summary>
-        private void GetData()
-        {
-            _ReturnValue = new DataSet();
-            // Presence is decided by the edit's trimmed text, not by Tag; an edit with blank text
-            // is skipped even if its Tag still holds a table.
-            if (IsHaveData(bteBrand))
-            {
-                DataTable dtBrand = (DataTable)bteBrand.Tag;
-                // Renames the Tag table itself, so SetData and later calls find it under the fixed
-                // condition name.
-                dtBrand.TableName = "Brand";
+        /// Builds a new DataSet on every call, so conditions cleared since the last OK do not
+        /// survive. It leaves _ReturnValue alone; btnOk_Click assigns the result.
+        /// </summary>
+        private DataSet GetData()
+        {
+            DataSet result = new DataSet();
+            foreach (GoodsCondition condition in GetFilledConditions())
+            {
+                DataTable dt = (DataTable)condition.Edit.Tag;
+                // Renames the Tag table itself, so it carries the fixed condition name from here
+                // on.
+                dt.TableName = condition.TableName;
                 // A DataTable can belong to only one DataSet; after SetData the Tag table already
                 // sits in the previous _ReturnValue, so a copy is what gets added.
-                _ReturnValue.Tables.Add(dtBrand.Copy());
-            }
-            if (IsHaveData(bteCategory))
-            {
-                DataTable dtCategory = (DataTable)bteCategory.Tag;
-                dtCategory.TableName = "Category";
-                _ReturnValue.Tables.Add(dtCategory.Copy());
-            }
-            if (IsHaveData(bteRange))
-            {
-                DataTable dtRange = (DataTable)bteRange.Tag;
-                dtRange.TableName = "Range";
-                _ReturnValue.Tables.Add(dtRange.Copy());
-            }
-            if (IsHaveData(btePattern))
-            {
-                DataTable dtPattern = (DataTable)btePattern.Tag;
-                dtPattern.TableName = "Pattern";
-                _ReturnValue.Tables.Add(dtPattern.Copy());
-            }
-            if (IsHaveData(bteItem))
-            {
-                DataTable dtItem = (DataTable)bteItem.Tag;
-                dtItem.TableName = "Item";
-                _ReturnValue.Tables.Add(dtItem.Copy());
-            }
-            if (IsHaveData(bteAuthorisation))
-            {
-                DataTable dtAuthorisation = (DataTable)bteAuthorisation.Tag;
-                dtAuthorisation.TableName = "Authorisation";
-                _ReturnValue.Tables.Add(dtAuthorisation.Copy());
-            }
-            if (IsHaveData(bteMaterial))
-            {
-                DataTable dtMaterial = (DataTable)bteMaterial.Tag;
-                dtMaterial.TableName = "Material";
-                _ReturnValue.Tables.Add(dtMaterial.Copy());
-            }
-            if (IsHaveData(bteSeason))
-            {
-                DataTable dtSeason = (DataTable)bteSeason.Tag;
-                dtSeason.TableName = "Season";
-                _ReturnValue.Tables.Add(dtSeason.Copy());
-            }
-            if (IsHaveData(bteYear))
-            {
-                DataTable dtYear = (DataTable)bteYear.Tag;
-                dtYear.TableName = "Year";
-                _ReturnValue.Tables.Add(dtYear.Copy());
-            }
-            if (IsHaveData(bteSex))
-            {
-                DataTable dtSex = (DataTable)bteSex.Tag;
-                dtSex.TableName = "Sex";
-                _ReturnValue.Tables.Add(dtSex.Copy());
-            }
-            if (IsHaveData(bteUnit))
-            {
-                DataTable dtUnit = (DataTable)bteUnit.Tag;
-                dtUnit.TableName = "Unit";
-                _ReturnValue.Tables.Add(dtUnit.Copy());
-            }
-            if (IsHaveData(bteSupplier))
-            {
-                DataTable dtSupplier = (DataTable)bteSupplier.Tag;
-                dtSupplier.TableName = "Supplier";
-                _ReturnValue.Tables.Add(dtSupplier.Copy());
-            }
-            if (IsHaveData(bteNewOld))
-            {
-                DataTable dtNewOld = (DataTable)bteNewOld.Tag;
-                dtNewOld.TableName = "NewOld";
-                _ReturnValue.Tables.Add(dtNewOld.Copy());
-            }
-            if (IsHaveData(bteProperty))
-            {
-                DataTable dtProperty = (DataTable)bteProperty.Tag;
-                dtProperty.TableName = "Property";
-                _ReturnValue.Tables.Add(dtProperty.Copy());
+                result.Tables.Add(dt.Copy());
             }
 
             // Unlike the edits above, the goods table is added whenever the picker returns a
@@ -358,8 +324,9 @@
                 DataTable dtGoods = bmsGoods.SelectProperties.GetSelectedDataTable(true).Copy();
                 dtGoods.TableName = "Goods";
                 dtGoods.Columns["Goods_No"].ColumnName = "Goods_No";
-                _ReturnValue.Tables.Add(dtGoods);
-            }
+                result.Tables.Add(dtGoods);
+            }
+            return result;
         }
 
         /// <summary>
@@ -371,77 +338,15 @@
         {
             if (_ReturnValue == null) { return; }
 
-            if (_ReturnValue.Tables.Contains("Brand"))
-            {
+            foreach (GoodsCondition condition in _Conditions)
+            {
+                if (!_ReturnValue.Tables.Contains(condition.TableName)) { continue; }
+
+                DataTable dt = _ReturnValue.Tables[condition.TableName];
                 // The Tag now points at a table owned by _ReturnValue; GetData copies it before
                 // adding, which avoids adding one table to two DataSets.
-                bteBrand.Tag = _ReturnValue.Tables["Brand"];
-                bteBrand.Text = Utility.StringConnecter(_ReturnValue.Tables["Brand"], "Brand", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Category"))
-            {
-                bteCategory.Tag = _ReturnValue.Tables["Category"];
-                bteCategory.Text = Utility.StringConnecter(_ReturnValue.Tables["Category"], "Category", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Range"))
-            {
-                bteRange.Tag = _ReturnValue.Tables["Range"];
-                bteRange.Text = Utility.StringConnecter(_ReturnValue.Tables["Range"], "Range", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Pattern"))
-            {
-                btePattern.Tag = _ReturnValue.Tables["Pattern"];
-                btePattern.Text = Utility.StringConnecter(_ReturnValue.Tables["Pattern"], "Pattern", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Item"))
-            {
-                bteItem.Tag = _ReturnValue.Tables["Item"];
-                bteItem.Text = Utility.StringConnecter(_ReturnValue.Tables["Item"], "Item", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Authorisation"))
-            {
-                bteAuthorisation.Tag = _ReturnValue.Tables["Authorisation"];
-                bteAuthorisation.Text = Utility.StringConnecter(_ReturnValue.Tables["Authorisation"], "Authorisation", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Material"))
-            {
-                bteMaterial.Tag = _ReturnValue.Tables["Material"];
-                bteMaterial.Text = Utility.StringConnecter(_ReturnValue.Tables["Material"], "Material", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Season"))
-            {
-                bteSeason.Tag = _ReturnValue.Tables["Season"];
-                bteSeason.Text = Utility.StringConnecter(_ReturnValue.Tables["Season"], "Season", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Year"))
-            {
-                bteYear.Tag = _ReturnValue.Tables["Year"];
-                bteYear.Text = Utility.StringConnecter(_ReturnValue.Tables["Year"], "Year", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Sex"))
-            {
-                bteSex.Tag = _ReturnValue.Tables["Sex"];
-                bteSex.Text = Utility.StringConnecter(_ReturnValue.Tables["Sex"], "Sex", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Unit"))
-            {
-                bteUnit.Tag = _ReturnValue.Tables["Unit"];
-                bteUnit.Text = Utility.StringConnecter(_ReturnValue.Tables["Unit"], "Unit", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Supplier"))
-            {
-                bteSupplier.Tag = _ReturnValue.Tables["Supplier"];
-                bteSupplier.Text = Utility.StringConnecter(_ReturnValue.Tables["Supplier"], "Supply_No", ",");
-            }
-            if (_ReturnValue.Tables.Contains("NewOld"))
-            {
-                bteNewOld.Tag = _ReturnValue.Tables["NewOld"];
-                bteNewOld.Text = Utility.StringConnecter(_ReturnValue.Tables["NewOld"], "NewOld", ",");
-            }
-            if (_ReturnValue.Tables.Contains("Property"))
-            {
-                this.bteProperty.Tag = _ReturnValue.Tables["Property"];
-                this.bteProperty.Text = Utility.StringConnecter(_ReturnValue.Tables["Property"], "Property", ",");
+                condition.Edit.Tag = dt;
+                condition.Edit.Text = Utility.StringConnecter(dt, condition.KeyColumn, ",");
             }
             // Goods are restored through the picker rather than Tag, because bmsGoods reads its
             // selection from SelectProperties.
@@ -478,8 +383,52 @@
         }
 
         /// <summary>
+        /// Conditions the user has filled, goods not included. Presence is decided by the edit's
+        /// trimmed text, not by Tag; an edit with blank text is skipped even if its Tag still
+        /// holds a table.
+        /// </summary>
+        private List<GoodsCondition> GetFilledConditions()
+        {
+            List<GoodsCondition> filled = new List<GoodsCondition>();
+            foreach (GoodsCondition condition in _Conditions)
+            {
+                if (IsHaveData(condition.Edit))
+                {
+                    filled.Add(condition);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Names the conditions that conflict with the selected goods and asks whether to clear
+        /// them. Returns false, with nothing cleared, when the user declines.
+        /// </summary>
+        private bool ClearConflicts(List<GoodsCondition> filled)
+        {
+            List<string> captions = new List<string>();
+            foreach (GoodsCondition condition in filled)
+            {
+                captions.Add(condition.Label.Text.TrimEnd(':'));
+            }
+            string message = "货号不能和其他条件同时存在，是否清空以下条件并继续？\r\n" + string.Join("、", captions.ToArray());
+            if (XtraMessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (GoodsCondition condition in filled)
+            {
+                condition.Edit.Tag = null;
+                condition.Edit.Text = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when the edit's text has any non-whitespace character. Since the edits are
-        /// read-only, their text comes only from the pickers or from SetData.
+        /// read-only, their text is set only by the pickers or SetData and emptied by
+        /// ClearConflicts.
         /// </summary>
         private bool IsHaveData(ButtonEditRegent bte)
         {
@@ -565,7 +514,7 @@
         /// <summary>
         /// Applies the layout shared by every lookup edit: an ellipsis button also triggered by F4,
         /// a fixed 341x21 size, and Enter moving focus on. ReadOnly stops typing, so the text only
-        /// comes from the picker handlers or SetData.
+        /// comes from the picker handlers or SetData, and ClearConflicts empties it.
         /// </summary>
         private void SetupLookupButton(ButtonEditRegent bte, string name, Point location, int tabIndex, ButtonPressedEventHandler handler)
         {
